The summary account lookups that return a DataSet pass on whatever the data layer gives them, even a DataSet holding no table at all. A screen that reads the first table then fails with an index error when there is simply nothing to show. When a lookup yields no result set, callers should get one table with no rows and no columns, under the usual default name "Table", so the table count they see becomes one instead of zero. DataSets that already hold tables must come back untouched, and a null from the data layer must stay null.

The four DataSet readers, FIN_SUMMARY_ACCOUNTSSelect, FIN_SUMMARY_ACCOUNTSSelectID, FIN_SUMMARY_ACCOUNTSSelectAGTC and FIN_SUM_ACC_SEL_CODE_AG_PRC, all work alike. Each builds a DAL object, calls it and returns the DataSet directly. Nothing looks at the shape of what comes back, so "no matching accounts" can reach a caller in two different forms: a table with zero rows, or a DataSet with zero tables.

The second form is the awkward one. In ADO.NET, filling a DataSet from a command that produces no result set leaves its Tables collection empty. The DAL methods probably fill their DataSets that way, though I have to check that there. If a procedure skips its select on some branch, for example for a code it does not handle, the business layer hands out an empty collection. Code that goes straight to Tables[0] then gets an IndexOutOfRangeException, although the honest answer is just that there are no rows.

Take a SelectID call for which the DAL returns a new DataSet with Tables.Count equal to 0. Under the present lines the caller receives that same object, and Tables[0] throws. With the new lines the caller receives the same object with Tables.Count equal to 1, and Tables[0].Rows.Count is 0. Now take a call where the DAL returns one table with three rows. Both before and after, the caller gets that DataSet with one table and three rows, because the count test does not match and nothing is added.

I want the rule in one place, so I add a private static helper, EnsureResultTable, and route the four readers through it. Repeating the count test in each method would invite them to drift apart, and SelectID and SelectAGTC already share the same DAL call, so they clearly need the same treatment. Leaving it to the screens is the other option, but then each caller has to know about a quirk of the data layer. This class is the last common point before the callers, which makes it the natural spot.

The added table is named "Table", because that is the name a data adapter gives its first table by default. Calling Tables.Add() without a name would produce "Table1", and a caller that looks the table up by name would still miss it. The table has no columns, and I accept that: this class has no knowledge of which columns a procedure would have returned, and inventing a schema here would be guesswork. Looping over rows or testing Rows.Count works without columns. Code that asks for a named column on the empty table does not, and the summary on the helper says plainly that there are none.

Null needs a deliberate decision. It would be easy to turn a null DataSet into an empty one as well, but null may be how the data layer signals that something went wrong, and for accounting figures a failure that looks like "no accounts" is worse than a visible error. The helper therefore only acts on a DataSet that exists and is empty, and passes null through exactly as today. Exceptions thrown by the DAL also travel up as before, since I add no catch anywhere.

There is one compatibility point. A caller that tests Tables.Count greater than 0 and then reads Rows[0] without a row check used to skip that branch and now enters it. Such code would already fail on a lookup that returns a table with no rows, so it is fragile today, but it is worth searching the callers for that pattern before release. Signatures and return types do not change, so no caller has to be rewritten to keep compiling.

The comments need care too. The header says the class passes the object on and returns the result, which is no longer the whole story, so it should mention the empty table. The summary on FIN_SUMMARY_ACCOUNTSSelect gets the same remark, and SelectID and SelectAGTC, which have no summary, gain a short one. For FIN_SUM_ACC_SEL_CODE_AG_PRC the existing sentence about which fields decide the rows remains true, so I leave it. The header also mentions a trial balance report; this change is only about DataSets without tables, so I keep that report out of it.

Tests should pin down three cases for the helper's behaviour, ideally through one of the readers with a DAL that can be steered. An empty DataSet comes back as the same instance with a single table called "Table", with zero rows and zero columns. A DataSet with one or more tables comes back with the same tables in the same order and no extra one. Null comes back as null. Since each reader creates its own DAL object, steering it probably means a test database with a procedure that returns no result set, or calling the helper by reflection.

@@ -1,8 +1,10 @@
 /*
  * Offers create, update, delete and lookup operations for summary accounts, plus a code-based
  * selection and a trial balance report. Each method passes a BE_FIN_SUMMARY_ACCOUNTS object to
- * DAL_FIN_SUMMARY_ACCOUNTS and returns the result. Because each method builds its own DAL
- * instance, the class holds no state between calls.
+ * DAL_FIN_SUMMARY_ACCOUNTS and returns the result. A DataSet that comes back without any table
+ * is given one empty table first, so a lookup that finds nothing has the same shape for every
+ * caller. Because each method builds its own DAL instance, the class holds no state between
+ * calls.
  */
 using System.Data;
 using ERPApp.BE;
@@ -40,26 +42,38 @@
 
         /// <summary>
         /// Takes no filter object, so nothing from the caller reaches this DAL select.
+        /// If the select yields no result set, the DataSet holds one empty table.
         /// </summary>
         public DataSet FIN_SUMMARY_ACCOUNTSSelect()
         {
 
             DAL_FIN_SUMMARY_ACCOUNTS objDAL_FIN_SUMMARY_ACCOUNTS = new DAL_FIN_SUMMARY_ACCOUNTS();
-            return objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelect();
+            DataSet dsResult = objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelect();
+            return EnsureResultTable(dsResult);
         }
 
+        /// <summary>
+        /// A lookup that yields no result set comes back as a DataSet with one empty table, so
+        /// callers can test the row count of the first table instead of the table count.
+        /// </summary>
         public DataSet FIN_SUMMARY_ACCOUNTSSelectID(BE_FIN_SUMMARY_ACCOUNTS objBE_FIN_SUMMARY_ACCOUNTS)
         {
 
             DAL_FIN_SUMMARY_ACCOUNTS objDAL_FIN_SUMMARY_ACCOUNTS = new DAL_FIN_SUMMARY_ACCOUNTS();
-            return objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelectID(objBE_FIN_SUMMARY_ACCOUNTS);
+            DataSet dsResult = objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelectID(objBE_FIN_SUMMARY_ACCOUNTS);
+            return EnsureResultTable(dsResult);
         }
 
+        /// <summary>
+        /// Uses the same DAL call as FIN_SUMMARY_ACCOUNTSSelectID and treats a missing result set
+        /// the same way.
+        /// </summary>
         public DataSet FIN_SUMMARY_ACCOUNTSSelectAGTC(BE_FIN_SUMMARY_ACCOUNTS objBE_FIN_SUMMARY_ACCOUNTS)
         {
 
             DAL_FIN_SUMMARY_ACCOUNTS objDAL_FIN_SUMMARY_ACCOUNTS = new DAL_FIN_SUMMARY_ACCOUNTS();
-            return objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelectID(objBE_FIN_SUMMARY_ACCOUNTS);
+            DataSet dsResult = objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUMMARY_ACCOUNTSSelectID(objBE_FIN_SUMMARY_ACCOUNTS);
+            return EnsureResultTable(dsResult);
         }
 
         /// <summary>
@@ -69,7 +83,24 @@
         public DataSet FIN_SUM_ACC_SEL_CODE_AG_PRC(BE_FIN_SUMMARY_ACCOUNTS objBE_FIN_SUMMARY_ACCOUNTS)
         {
             DAL_FIN_SUMMARY_ACCOUNTS objDAL_FIN_SUMMARY_ACCOUNTS = new DAL_FIN_SUMMARY_ACCOUNTS();
-            return objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUM_ACC_SEL_CODE_AG_PRC(objBE_FIN_SUMMARY_ACCOUNTS);
+            DataSet dsResult = objDAL_FIN_SUMMARY_ACCOUNTS.FIN_SUM_ACC_SEL_CODE_AG_PRC(objBE_FIN_SUMMARY_ACCOUNTS);
+            return EnsureResultTable(dsResult);
+        }
+
+        /// <summary>
+        /// Adds an empty table, without rows or columns, to a DataSet that holds no table. It is
+        /// called "Table", the default name a data adapter gives to its first table. A DataSet
+        /// that already has tables is returned untouched. Null is returned as null, so that a
+        /// missing DataSet is not mistaken for a lookup that found nothing.
+        /// </summary>
+        private static DataSet EnsureResultTable(DataSet dsResult)
+        {
+            if (dsResult != null && dsResult.Tables.Count == 0)
+            {
+                dsResult.Tables.Add("Table");
+            }
+
+            return dsResult;
         }
 
         /// <summary>
